Tidy the Next handling of the CM enable choice. The rule for whether "btn_Yes" or "btn_No" is selected is spelled out in full twice, so the two copies can drift apart. In the handling of the "CM_EN" write result, the abort page and the navigation step are repeated across three branches. Each of these rules should exist once, so that a later change cannot miss a copy. Page choices, their order, the logged text and the precedence of Yes over No must all stay exactly as they are.

The Yes and No conditions are the same test written twice. Each asks whether the item collection contains the button, whether its UserValue is non-null, and whether that value's string form equals "True". Only the button name differs, yet it appears three times in each line, so the lines are long and a slip in one of the three names would be easy to overlook. Anyone changing what counts as selected has to change both lines the same way.

The write result handler has a similar problem in a different shape. Three branches each queue a page, invoke the callback and return. Two of them queue BadStatusAbortPage: one when the "CM_EN" status is an error, and one when the result has no "CM_EN" entry. The only real differences are the page name and the log entry, which belongs to the error status alone. The returns do nothing useful, because the delegate ends right after the if/else.

For the buttons I want a small private static method that takes the collection and a button name and answers yes or no. It needs nothing from the page itself, so static is honest about its dependencies. Looping over button names or mapping buttons to actions would be heavier than two choices deserve, and it would hide the fact that Yes is tested first. Keeping the if / else if and changing only the conditions leaves that precedence plain to read.

For the write result I start from BadStatusAbortPage and replace it with CMIsEnabledFlowPage only when "CM_EN" is present and its status is not an error. One AddMethodPage call and one callback invocation then follow. I considered folding presence and status into a single boolean, but then the log entry would either also fire for a missing entry or need its own second check. Keeping the nested if means the error is logged in exactly the case where it is logged now. Defaulting to the abort page also means that any outcome not explicitly recognised as good ends up there.

Take a collection where "btn_Yes" holds the boolean true. Its string form is "True", so the present condition passes, and the shared check returns true as well. If "btn_Yes" instead holds the string "true", the case-sensitive comparison fails today and still fails afterwards, so control moves on to the "btn_No" test. A missing button or a null UserValue gives false in both versions. The containment test has to stay ahead of the indexer, since indexing a missing name probably does not behave kindly.

On the write side, a response with "CM_EN" and an error status logs the failure, queues BadStatusAbortPage and invokes the callback once, now as before. With a good status, the page is CMIsEnabledFlowPage and nothing is logged. With no "CM_EN" entry, the page is BadStatusAbortPage, again without a log entry. The log text names ChangeBlockModeStatus, which looks odd for this page, but correcting it would alter output that someone may search for, so I leave the wording alone.

Two comments have to move with the code. The remark about the exact match against "True" belongs beside the comparison itself, so it goes to the new method, while the remark about Yes taking precedence stays at the branch where that is decided. The comment about BadStatusAbortPage should explain that the page is the starting choice. One small difference is that UserValue is read once per check through a local instead of twice, which should not matter for what is presumably a plain property.

Tests should pin the selection rule and the three write outcomes. For selection, the useful cases are "True", "true", a null value, a missing item, and both buttons set, where Yes must win. For the write, each outcome should queue exactly one page and invoke the callback exactly once, with the error entry appearing only for an error status. All of these should pass against the present lines too, which is the point of the exercise.

@@ -64,9 +64,8 @@
                 return;
             }
 
-            // Exact string match against "True"; checked before "btn_No", so Yes takes precedence
-            // if both are set.
-            if (dataItems.Contains("btn_Yes") && dataItems["btn_Yes"].UserValue != null && dataItems["btn_Yes"].UserValue.ToString() == "True")
+            // Checked before "btn_No", so Yes takes precedence if both are set.
+            if (IsChoiceSelected(dataItems, "btn_Yes"))
             {
                 if (deviceMode != null)
                 {
@@ -98,33 +97,26 @@
                             return;
 
                         // Both an error status and a missing "CM_EN" result lead to
-                        // BadStatusAbortPage.
+                        // BadStatusAbortPage, so only a good result replaces it.
+                        string nextPage = "BadStatusAbortPage";
                         if (apiWriteResponse.ResultCollection.Contains("CM_EN"))
                         {
                             if (StatusCode.IsError(apiWriteResponse.ResultCollection["CM_EN"].StatusCode))
                             {
                                 _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                Wizard.AddMethodPage("BadStatusAbortPage");
-                                callback.Invoke();
-                                return;
                             }
                             else
                             {
-                                Wizard.AddMethodPage("CMIsEnabledFlowPage");
-                                callback.Invoke();
-                                return;
+                                nextPage = "CMIsEnabledFlowPage";
                             }
                         }
-                        else
-                        {
-                            Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback.Invoke();
-                            return;
-                        }
+
+                        Wizard.AddMethodPage(nextPage);
+                        callback.Invoke();
                     });
                 }
             }
-            else if (dataItems.Contains("btn_No") && dataItems["btn_No"].UserValue != null && dataItems["btn_No"].UserValue.ToString() == "True")
+            else if (IsChoiceSelected(dataItems, "btn_No"))
             {
                 // No leaves "CM_EN" unchanged and completes the method.
                 Wizard.AddMethodPage("MethodCompletePage");
@@ -138,5 +130,23 @@
                 callback.Invoke();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given choice button is selected.
+        /// </summary>
+        /// <param name="dataItems">Items holding the button states.</param>
+        /// <param name="buttonName">Name of the button item to read.</param>
+        /// <returns>True if the item exists and its value reads "True".</returns>
+        private static bool IsChoiceSelected(DataItemCollection dataItems, string buttonName)
+        {
+            if (!dataItems.Contains(buttonName))
+            {
+                return false;
+            }
+
+            // Exact string match against "True".
+            object? value = dataItems[buttonName].UserValue;
+            return value != null && value.ToString() == "True";
+        }
     }
 }
